Disposing a font when memory is low frees its texture, shadow and reflection, but the atlas they were built from stays loaded until everything is cleaned, even if no remaining font uses it. Failed loads also leak: a damaged glyph table leaves its file open and its atlas undisposed, and a font that fails halfway through building strands its finished bitmaps.

Disposing a font should also free atlases nobody needs: just its own normally, every unused one when memory is short. Failures should leave nothing behind and still raise the same errors. Cleaning a single font must keep its atlas ready, as today.

The need shows most clearly in Dispose. It asks how much memory is available, keeps the font only if the current document uses it and more than 200 MB is free, and otherwise calls Clean(f). That call disposes three bitmaps, _texture, _shadow and _reflection, and takes the variant out of _fonts. The atlas behind the variant is a fourth bitmap, and nothing on this path touches it. The comment beside _basicfonts.Add says as much: atlases stay until the parameterless Clean() runs.

So the one routine that reacts to memory pressure leaves memory on the table. Take a 512x512 atlas, which the existing estimate puts at 1024 KB. With 150 MB free, disposing its only variant today releases the variant's three bitmaps and keeps those 1024 KB. A session that goes through many fonts collects one such atlas per font name, and they all survive however low memory gets.

The second half of the problem is failure. GetBasicFont loads the .png, opens the .dat, and only calls reader.Close() and file.Close() after the last glyph record. If the table is cut short, ReadInt32 throws before either close. The stream then stays open until finalization, and since File.OpenRead does not share the file for writing, whoever wants to replace the broken table can find it locked. The atlas is also orphaned, because the entry never reaches _basicfonts and Clean() cannot find it.

GetFont has the same shape. The clone lives in a local variable until painting is finished, and the variant joins _fonts only after the shadow and the reflection exist. If CreateReflection runs out of memory, the texture and shadow are already built but belong to nobody. The tinting branch also calls g2.Dispose() only on success and never disposes its ImageAttributes.

I treat all of this as one question, who is responsible for each bitmap, and answer it for each stage. While something is being loaded or built, the function doing so releases it if it fails. Once it is cached, the cache releases it when nothing depends on it. Fixing Dispose alone would leave the same kind of stranded bitmap on the error paths, which are likeliest exactly when memory is tight.

The obvious place to drop an atlas would be Clean(f) itself. I decide against that. SEText2DDisplay calls both Clean and Dispose on its font resources, and it probably uses Clean when a property such as the colour changes, just before asking for the next variant. Dropping the atlas there would mean decoding the .png and reading the glyph table again for every colour tried. Dispose is the call that already weighs memory and document use, so the decision belongs there.

Reference counting the variants is another option, but it relies on every GetFont being matched by exactly one release, and I would have to check that in the callers first. It isn't needed for atlases. Each variant already points to its atlas through _basicFonts, so a scan of _fonts says whether an atlas is still needed. CleanBasicFont does that scan by reference, then removes the atlas and disposes it only if it really was in the list.

Dispose gets past its early return for two reasons, and they deserve different answers. If memory is fine, the document does not use this font name, so only this font's atlas is a candidate. If 200 MB or less is free, every atlas without a loaded variant is a candidate, including those left by earlier Clean(f) calls or by a variant that failed to build. That loop runs backwards by index because CleanBasicFont may remove the entry it is given.

Some values make the rule concrete. Suppose a red and a blue variant share one atlas and 150 MB is free. Disposing red finds blue still pointing at the atlas and keeps it; disposing blue then finds no user and frees it. Today it stays loaded after both calls. With 500 MB free and the font still used by the document, Dispose returns early just as now. At exactly 200 MB the present test, init > 200, is false, and lowMemory is defined as init <= 200, so the boundary does not move.

Stale objects need care. Dispose may receive a font that another holder has already cleaned, or one left over from a full Clean(). In the first case Clean(f) finds no match and the atlas check still gives the right answer. In the second, the old atlas is no longer in _basicfonts, so Remove returns false and nothing more happens; a newer atlas with the same name is a different object and is left alone. I also leave _letters filled when an atlas goes, because SEText2DDisplay works from _basicFonts and its letters, and a display still holding the object should not suddenly lose its glyph metrics. What it does lose is a usable _bmp. I still have to check that nobody reads that after disposing.

For the error paths I prefer splitting two functions to wrapping long bodies in try blocks. ReadGlyphTable takes the open reader and only parses, while GetBasicFont owns the stream through using and disposes the atlas if anything throws. CreateBitmaps does the painting, and GetFont catches, releases and rethrows. Both handlers use a bare throw, so callers receive the same exception as before. The successful order also holds: the entry is cached only once complete, and the ";RMF;" log line still precedes the "TRM::GetFont" one.

Within CreateBitmaps the clone is stored in res._texture before it is painted, otherwise the handler in GetFont could not see it. With the clone taken up front, both branches shrink to their actual painting, and the size estimate with its log line is needed only once. The tint is untouched: a red channel of 128 still gives an offset of -0.5, drawn with SourceCopy over the same region. TFontResources gets a small ReleaseBitmaps method, so the failure path, Clean(f) and Clean() agree on what a variant owns. It does not null the fields, so a holder of a cleaned font still sees disposed bitmaps rather than null references.

One assumption remains to be checked: that SEResourceManager.GetImage hands over a bitmap this class may dispose. The full Clean() is already documented as being followed by a reload from disk, so it is probably true. But Dispose would now depend on it during normal work, not only at a full reset. If GetImage kept its own cache, a reload after a release could return a dead bitmap.

Tests should pin down the failure side first, since it needs no particular memory state. Given a valid .png and a .dat that stops inside a glyph record, GetFont should throw EndOfStreamException, the .dat should then open for writing, and a corrected table should load on the next call. For sharing, build two colours of one font, dispose both while the document does not use that name, and check that the atlas survives the first call and not the second. A separate case should show that Clean(f) followed by GetFont still gets the same _basicFonts object. The low memory sweep is harder to force because the reading comes from the machine, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Loads bitmap fonts from a PNG atlas and a binary .dat glyph table, and builds tinted or gradient
  * variants of each font with shadow and reflection bitmaps. GetFont is the entry point: it looks
  * in the static _fonts list for a matching variant, and otherwise gets the atlas from
- * GetBasicFont, which also caches in the static _basicfonts list. Clean(f) and Dispose(f) remove
- * one variant but leave its atlas cached, while Clean() disposes and empties both lists.
+ * GetBasicFont, which also caches in the static _basicfonts list. Clean(f) removes one variant but
+ * leaves its atlas cached, Dispose(f) also releases atlases that no loaded variant uses, and
+ * Clean() disposes and empties both lists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,16 @@
 			public Bitmap _shadow;
 			public Bitmap _reflection;
 			public TBasicFontResources _basicFonts;
+
+			/// <summary>
+			/// Disposes the bitmaps owned by this font; the shared atlas is left alone
+			/// </summary>
+			public void ReleaseBitmaps()
+			{
+				if (_texture != null) _texture.Dispose();
+				if (_shadow != null) _shadow.Dispose();
+				if (_reflection != null) _reflection.Dispose();
+			}
 		}
 
         /// <summary>
@@ -100,10 +111,35 @@
             {
                 path = userFont;
             }
-            res._bmp = SEResourceManager.GetImage(path + ".png");
-            FileStream file = System.IO.File.OpenRead(path + ".dat");
-            BinaryReader reader = new BinaryReader(file);
-
+            try
+            {
+                res._bmp = SEResourceManager.GetImage(path + ".png");
+                using (FileStream file = System.IO.File.OpenRead(path + ".dat"))
+                using (BinaryReader reader = new BinaryReader(file))
+                {
+                    ReadGlyphTable(res, reader);
+                }
+            }
+            catch
+            {
+                // A failed load never reaches the list, so its atlas has to be released here.
+                if (res._bmp != null) res._bmp.Dispose();
+                throw;
+            }
+
+            // Atlases stay cached until Clean() runs or Dispose(f) finds them without a variant;
+            // Clean(f) only touches _fonts.
+            _basicfonts.Add(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads line height and letters of a basic font
+        /// </summary>
+        /// <param name="res">Basic font to fill</param>
+        /// <param name="reader">Reader at the start of the .dat file</param>
+        private static void ReadGlyphTable(TBasicFontResources res, BinaryReader reader)
+        {
             // The header is nine little-endian Int32 values in fixed order, and the glyph table
             // follows right after it, so this read order must match the file layout exactly.
             int open = reader.ReadInt32();
@@ -141,13 +177,6 @@
 
                 res._letters[charCode] = new TextStruct(x, y, w, h);
             }
-
-            reader.Close();
-            file.Close();
-
-            // Atlases stay cached until Clean() runs, because Clean(f) only touches _fonts.
-            _basicfonts.Add(res);
-            return res;
         }
 		/// <summary>
 		/// Returns font resources
@@ -184,13 +213,39 @@
             res._gradientEnabled = ge;
             res._basicFonts = GetBasicFont(name);
 
-            if (!ge)
+            try
+            {
+                CreateBitmaps(res);
+            }
+            catch
+            {
+                // The variant is not in the list yet, so whatever was built is released here.
+                res.ReleaseBitmaps();
+                throw;
+            }
+
+			// New variants are appended, and lookup is a linear scan by value.
+			_fonts.Add(res);
+			Log.WriteInFile("TRM::GetFont " + res._name + " nbr res:" + _fonts.Count.ToString());
+			return res;
+		}
+
+		/// <summary>
+		/// Creates the texture, shadow and reflection of a font
+		/// </summary>
+		/// <param name="res">Font resources with name, colors and basic font already set</param>
+		private static void CreateBitmaps(TFontResources res)
+		{
+            Color c = res._color;
+
+            // The texture is stored before it is painted, so that GetFont can release it if a
+            // later step fails.
+            Bitmap res_coloredFont = (Bitmap)res._basicFonts._bmp.Clone();
+            res._texture = res_coloredFont;
+
+            if (!res._gradientEnabled)
             {
                 // We need to colorize the font
-                Bitmap res_coloredFont = (Bitmap)res._basicFonts._bmp.Clone();
-                Graphics g2 = Graphics.FromImage(res_coloredFont);
-                ImageAttributes imageAttr = new ImageAttributes();
-
                 // The matrix keeps each source channel and adds (channel/256 - 1) as an offset, so
                 // white glyph pixels take the target color and darker pixels clamp toward black.
                 // For example, c.R = 128 gives 0.5, the offset is -0.5, and a white pixel ends at
@@ -208,45 +263,34 @@
 							        };
 
                 ColorMatrix colorMatrix = new ColorMatrix(colorMatrixElements);
-                imageAttr.SetColorMatrix(colorMatrix);
-
                 Rectangle region = new Rectangle(0, 0, res_coloredFont.Width, res_coloredFont.Height);
-                // SourceCopy overwrites the cloned pixels, alpha included, instead of blending the
-                // tinted result over the original colors.
-                g2.CompositingMode = CompositingMode.SourceCopy;
-                g2.DrawImage(res._basicFonts._bmp, region, region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel, imageAttr);
-
-                g2.Dispose();
-
-                res._texture = res_coloredFont;
-
-                // Estimated size in KB at 4 bytes per pixel, for the log; a 512x512 texture gives
-                // 512*512*4/1024 = 1024.
-                int memAlloc = res_coloredFont.Width * res_coloredFont.Height * 4 / 1024;
-                string s = ";RMF;" + name + ";" + memAlloc;
-                Log.WriteInFile(s);
+
+                using (Graphics g2 = Graphics.FromImage(res_coloredFont))
+                using (ImageAttributes imageAttr = new ImageAttributes())
+                {
+                    imageAttr.SetColorMatrix(colorMatrix);
+                    // SourceCopy overwrites the cloned pixels, alpha included, instead of blending
+                    // the tinted result over the original colors.
+                    g2.CompositingMode = CompositingMode.SourceCopy;
+                    g2.DrawImage(res._basicFonts._bmp, region, region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel, imageAttr);
+                }
             }
             else
             {
-                Bitmap res_coloredFont = (Bitmap)res._basicFonts._bmp.Clone();
-                GeneralTool.AddGradient(res_coloredFont, c, g, res._basicFonts._lineHeight);
-                res._texture = res_coloredFont;
-
-                int memAlloc = res_coloredFont.Width * res_coloredFont.Height * 4 / 1024;
-                string s = ";RMF;" + name + ";" + memAlloc;
-                Log.WriteInFile(s);
-            }
+                GeneralTool.AddGradient(res_coloredFont, c, res._gradient, res._basicFonts._lineHeight);
+            }
+
+            // Estimated size in KB at 4 bytes per pixel, for the log; a 512x512 texture gives
+            // 512*512*4/1024 = 1024.
+            int memAlloc = res_coloredFont.Width * res_coloredFont.Height * 4 / 1024;
+            string s = ";RMF;" + res._name + ";" + memAlloc;
+            Log.WriteInFile(s);
 
 			// Create shadow for this texture
 			res._shadow = GeneralTool.CreateShadow(res._texture);
             
 			// Create reflection for this texture
 			res._reflection = GeneralTool.CreateReflection(res._texture);
-
-			// New variants are appended, and lookup is a linear scan by value.
-			_fonts.Add(res);
-			Log.WriteInFile("TRM::GetFont " + res._name + " nbr res:" + _fonts.Count.ToString());
-			return res;
 		}
         /// <summary>
         /// Clean a font resources
@@ -260,9 +304,7 @@
             {
                 if (r == f)
                 {
-                    if (r._texture != null) r._texture.Dispose();
-                    if (r._shadow != null) r._shadow.Dispose();
-                    if (r._reflection != null) r._reflection.Dispose();
+                    r.ReleaseBitmaps();
 
                     _fonts.Remove(r);
                     return;
@@ -280,13 +322,47 @@
             int init = GeneralTool.GetMemoryAvailable();
             Log.WriteInFile("TRM::Available RAM:" + init + " MB");
 
-            if (MainForm.Instance().getCurrentDoc().isFontUsed(f._name) && init > 200)
+            bool lowMemory = init <= 200;
+            if (MainForm.Instance().getCurrentDoc().isFontUsed(f._name) && !lowMemory)
             {
                 // Never clean this font
                 return;
             }
 
             Clean(f);
+
+            if (lowMemory)
+            {
+                // Every atlas without a loaded variant goes, not only the one of this font. The
+                // loop runs backwards because CleanBasicFont may remove the current entry.
+                for (int i = _basicfonts.Count - 1; i >= 0; --i)
+                {
+                    CleanBasicFont(_basicfonts[i]);
+                }
+            }
+            else
+            {
+                // The document does not use this font, so its atlas is not needed either.
+                CleanBasicFont(f._basicFonts);
+            }
+        }
+        /// <summary>
+        /// Release a basic font, unless a loaded font is still built from it
+        /// </summary>
+        /// <param name="b">Basic font resources</param>
+        private static void CleanBasicFont(TBasicFontResources b)
+        {
+            foreach (TFontResources r in _fonts)
+            {
+                if (r._basicFonts == b)
+                {
+                    return;
+                }
+            }
+
+            // An atlas that already left the list was disposed then. The letters are kept, because
+            // a caller may still hold the font and read its glyph sizes.
+            if (_basicfonts.Remove(b) && b._bmp != null) b._bmp.Dispose();
         }
 		/// <summary>
 		/// Clean font resources
@@ -297,9 +373,7 @@
 			// later GetFont calls reload from disk.
 			foreach (TFontResources r in _fonts)
 			{
-                if (r._texture != null) r._texture.Dispose();
-                if (r._shadow != null) r._shadow.Dispose();
-                if (r._reflection != null) r._reflection.Dispose();
+                r.ReleaseBitmaps();
 			}
 			_fonts.Clear();
 
